Add and Modify handle the P1894_9_158 language list badly. Both write the list into the dictionary the caller passed in. A dictionary reused for a second Add then throws. One reused for a second Modify either throws after the O1894_1 rows were already updated, or silently copies the first row's list onto the second row. A row whose stored list is empty or NULL gets "de|" instead of "|de|", and a list the caller supplies makes Add and Modify throw. Both methods should always store a well-formed list that includes the current Lang. A supplied list should be extended rather than rejected, and the caller's dictionary should be left unchanged.

The language list in P1894_9_158 is what List and GetRecordCount filter on, with a LIKE '%|Lang|%' test. Any row whose list is not in the "|a|b|" shape, or does not name the current Lang, drops out of both. Add and Modify are the only two places in this class that produce that value, and both have flaws.

Add calls item.Add("P1894_9_158", "|" + Lang + "|") on the caller's own dictionary. Its summary even states that Dictionary.Add throws if the key is already present. So a caller that builds one dictionary and inserts it twice, for example with only a name changed between the calls, gets an ArgumentException on the second call. A caller that knows the row should also be listed under another language and passes "|en|" gets the same exception. Neither case has any reason to fail.

Modify has the same mutation problem, and it causes more damage. After the O1894_1 mirror UPDATE has run, it reads the stored list. If Lang is missing it calls changes.Add("P1894_9_158", langs + Lang + "|"), again on the caller's dictionary. Suppose a caller reuses one changes dictionary for several rows. Take Lang "de", row 1 stored as "|en|" and row 2 stored as "|fr|de|". The first call leaves "|en|de|" in the dictionary. On the second call the stored "|fr|de|" already contains "|de|", so nothing is added. The leftover "|en|de|" still goes through PrepareParameters, though, and row 2 loses "fr". If row 2 lacked "de" instead, changes.Add would throw. That happens after the O1894_1 UPDATE has already been executed, so the download rows are changed and the O1894_9 row is not.

The third flaw is in how the list is built. The stored value is read with Convert.ToString(Command.ExecuteScalar()). For a NULL column or a missing row that gives an empty string, and the new value becomes "" + "de" + "|", which is "de|". That string has no leading pipe, so LIKE '%|de|%' does not match it, and the row stays hidden from List for the very language it was just edited in. A second edit would turn it into "de|de|".

I want a single place that turns whatever value is at hand into a well-formed list containing Lang. I'll add a private helper next to the other members. It takes an object, converts it with Convert.ToString, which gives an empty string for both null and DBNull. It then puts a "|" in front if the value does not start with one and adds one at the end if it does not end with one. Finally it appends Lang plus "|" only when "|" + Lang + "|" is not yet contained. I use ordinal StartsWith and EndsWith, since the pipe is a plain character and culture rules have no business here. Some examples for Lang "de": empty gives "|de|", "|en|" gives "|en|de|", "de|" gives "|de|" and "|en" gives "|en|de|". For a well-formed list that already holds Lang, the value comes back unchanged, so the old cases behave exactly as before.

For the mutation, the simplest fix is to copy the dictionary at the start of both methods and work on the copy from then on. I considered removing the key again after the UPDATE, or restoring it in a finally block. Both are easy to get wrong on the exception paths, and neither helps with a key the caller put there on purpose. The copy passes changes.Comparer (item.Comparer in Add), so a caller that built a case-insensitive dictionary keeps that behaviour in the mirror lookups and in PrepareParameters. The mirror block in Modify only reads from changes, so running it against the copy changes nothing there.

In Add, the copy then gets its list from the helper, seeded with the caller's P1894_9_158 if present and with null otherwise. The indexer replaces Add, so a supplied "|en|" becomes "|en|de|" instead of an exception. For the usual dictionary without the key, the inserted value is still "|de|", exactly as today. Only the caller's dictionary differs: it no longer gains the key after the call. The summary says the opposite today, so I rewrite it, and I adjust the class header that describes how Add and Modify treat the list.

In Modify I still run the SELECT of the stored list. If the caller supplied P1894_9_158, that value takes the place of the stored one as the base the helper extends. The result is written into the copy when the caller supplied a list, or when it differs from the stored string. With stored "|en|de|" and no caller list, nothing is added, just as the old Contains check skipped it. With stored NULL the copy gets "|de|" instead of "de|". With a caller list "en" the row gets "|en|de|" rather than an ArgumentException half way through the method. The comment above that block describes the old Add-to-changes behaviour, so it is rewritten to match.

I'm deliberately leaving the filters in List and GetRecordCount alone. They already test for "|Lang|" and will find every value the helper produces. The unmapped column name in their condition branch probably goes through ParseCondition on purpose. I also leave the behaviour for an id with no row alone. GetGuidFromInnerID then returns Guid.Empty and the mirror keys on it, which is a separate question from the list's shape and deserves its own look.

There are edge cases to check. A stored value with only whitespace, such as " ", becomes "| |de|". That is still a valid list that matches the filter, and I don't want to guess at trimming rules the data might rely on. Lang values that themselves contain "|" would break the format either way, and nothing here makes that worse. Modify still executes the SELECT even when the caller supplies the list. That costs one query but keeps the flow simple, and it is needed anyway to decide whether anything changed in the common case.

Tests should pin down several cases. Add called twice with the same dictionary succeeds both times and leaves that dictionary without P1894_9_158. Add with "|en|" under Lang "de" inserts "|en|de|". Modify on a row with NULL in P1894_9_158 stores "|de|". Modify on a row already holding "|en|de|" leaves it as it is. Two Modify calls sharing one dictionary, on rows "|en|" and "|fr|de|", end with "|en|de|" and "|fr|de|" respectively. A caller-supplied "en" in Modify results in "|en|de|" without any exception and with the O1894_1 mirror still applied.

@@ -3,8 +3,9 @@
  * names and types resolved by MapTable, MapColumn, MapType and MapCSType. A row carries a Guid in
  * P1894_9_155, an int id in P1894_9_156 and a string in P1894_9_212, and Get accepts any of these
  * as an id. P1894_9_158 keeps a "|a|b|" list of Lang values: Add starts it, Modify appends to it,
- * and List and GetRecordCount filter on it. Modify mirrors five changed values into O1894_1 rows
- * matched on P1894_1_24 by the row's Guid.
+ * and List and GetRecordCount filter on it. Add and Modify keep the list in that shape and write
+ * it into a copy of the caller's dictionary, never into the dictionary itself. Modify mirrors
+ * five changed values into O1894_1 rows matched on P1894_1_24 by the row's Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,18 @@
         }
 
         /// <summary>
-        /// Sets P1894_9_158 to "|" + Lang + "|" in the caller's dictionary before inserting, so the
-        /// new row is listed for the current Lang. Dictionary.Add throws if that key is already
-        /// present.
+        /// Inserts a copy of item whose P1894_9_158 holds the current Lang, so the new row is
+        /// listed for it. Without that key the list is "|" + Lang + "|"; a list given in item is
+        /// kept and only extended. The caller's dictionary is left unchanged, so it can be reused
+        /// for further rows.
         /// </summary>
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
-            item.Add("P1894_9_158", "|" + Lang + "|");
+            item = new Dictionary<string, object>(item, item.Comparer);
+            object given = null;
+            if (item.ContainsKey("P1894_9_158")) given = item["P1894_9_158"];
+            item["P1894_9_158"] = WithLang(given);
             StringBuilder columns = new StringBuilder();
             StringBuilder values = new StringBuilder();
             PrepareParameters(columns, values, item);
@@ -139,12 +144,16 @@
 
         /// <summary>
         /// First copies any of P1894_9_157+Lang and P1894_9_210 to P1894_9_213 found in changes
-        /// into O1894_1 rows keyed by this row's Guid. Next it adds the current Lang to the stored
-        /// list if needed, then updates the O1894_9 row. Keys other than these five are written
-        /// only to O1894_9.
+        /// into O1894_1 rows keyed by this row's Guid. Next it adds the current Lang to the list,
+        /// taken from changes when given there and from the stored row otherwise, then updates
+        /// the O1894_9 row. Keys other than these five are written only to O1894_9. The caller's
+        /// dictionary is not changed.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
+            // Work on a copy, so the list added below never leaks into the caller's dictionary
+            // and from there into a later call for another row.
+            changes = new Dictionary<string, object>(changes, changes.Comparer);
             // the downloads hold a copy of the name and page settings
             Guid guid = GetGuidFromInnerID(id);
             Command.Parameters.Clear();
@@ -192,16 +201,37 @@
             Command.Parameters.Clear();
             Command.Parameters.Add("@P1894_9_156", MapType("P1894_9_156")).Value = id;
             Command.CommandText = "SELECT " + MapColumn("P1894_9_158") + " FROM " + MapTable("O1894_9") + " WHERE " + MapColumn("P1894_9_156") + "=?";
-            // Appends Lang when it is missing, e.g. "|en|" becomes "|en|de|" for Lang "de". The
-            // new key is added to changes, so it is written in the same UPDATE.
-            string langs = Convert.ToString(Command.ExecuteScalar());
-            if (!langs.Contains("|" + Lang + "|")) changes.Add("P1894_9_158", langs + Lang + "|");
+            // Appends Lang when it is missing, e.g. "|en|" becomes "|en|de|" for Lang "de". A
+            // list given in changes takes the place of the stored one. The result goes into the
+            // copy of changes, so it is written in the same UPDATE; when nothing was given and it
+            // equals the stored value, it is left out.
+            object stored = Command.ExecuteScalar();
+            bool given = changes.ContainsKey("P1894_9_158");
+            string langs = WithLang(given ? changes["P1894_9_158"] : stored);
+            if (given || langs != Convert.ToString(stored))
+                changes["P1894_9_158"] = langs;
             StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O1894_9") + " SET ");
             Command.Parameters.Clear();
             PrepareParameters(sb, changes);
             Command.Parameters.Add("@P1894_9_156", MapType("P1894_9_156")).Value = id;
             Command.CommandText = sb + " WHERE " + MapColumn("P1894_9_156") + "=?";
             Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns a "|a|b|" list that contains the current Lang. A null, DBNull or empty value
+        /// starts a new list, missing outer pipes are restored, and Lang is appended only when it
+        /// is not listed yet, so the result always matches the LIKE '%|Lang|%' filter of List and
+        /// GetRecordCount. For Lang "de": "" gives "|de|", "de|" gives "|de|", "|en" gives
+        /// "|en|de|".
+        /// </summary>
+        private string WithLang(object value)
+        {
+            string langs = Convert.ToString(value);
+            if (!langs.StartsWith("|", StringComparison.Ordinal)) langs = "|" + langs;
+            if (!langs.EndsWith("|", StringComparison.Ordinal)) langs += "|";
+            if (!langs.Contains("|" + Lang + "|")) langs += Lang + "|";
+            return langs;
         }
 
         public void Delete(int id)
